The input tests depend on state they do not control. Two of them set `Host.platform`, but the two ButtonUtil tests never do, so they run against whatever platform the previous test left behind. That makes them order-dependent, and the mouse and touch paths are never both covered. The drag-off test also throws away the states it polls, so a press that never landed on the button would still pass as "no click". Each test should fix its own platform, and the button tests should prove the same codes on both a touch and a mouse platform.

The first test is a theory over Android and WindowsPlayer and sets `Host.platform` before building the manager. The warning test sets IPhonePlayer. The two ButtonUtil tests are plain facts and never touch `Host.platform`. `Host.platform` is assigned like a shared member, so it probably keeps its value from one test to the next. The ButtonUtil tests then run on Android, WindowsPlayer or IPhonePlayer depending on which test ran last. xUnit does not promise an order, so the platform those tests see is an accident.

That matters because the first test shows the platforms differ in a way ButtonUtil may depend on. Its own comment says a mouse move is seen only during the frame, before LateUpdate keeps the position. So `touchMoved()` is true after a move on Android and false on WindowsPlayer. The drag-off code 2 and the drag-back code 1 are exactly the cases where that difference could show. Today at most one of the two paths is exercised in a given run, and nobody chooses which.

The fix I want is to make both ButtonUtil tests theories with the same two `InlineData` rows as the first test, and to set `Host.platform` from the parameter before the scene is built. That mirrors the existing theory instead of inventing a new convention. It also makes the claim explicit: ButtonUtil gives the same codes on a touch platform and on a mouse platform.

I considered pinning a single platform instead. But I do not know which platform the tests have been passing on, and choosing one would quietly drop the other path. A theory covers both and loosens nothing. Keeping the method names and only changing `[Fact]` to `[Theory]` with a parameter leaves the test identities recognisable. Nothing else in the program calls test methods.

The second weakness is in `ReleasingAfterDraggingOffIsNoClick`. It calls `ButtonUtil.State(a)` after the press and again after the drag, but discards both results. Its only assertion is that the final state is `BUTTON_UNTOUCHED`. If `onA` were wrong, or the press missed the collider for any reason, A would simply never be touched. The release would then also give `BUTTON_UNTOUCHED`, and the test would pass without testing anything.

Take a concrete case. Suppose the press lands somewhere that is not A. Under the present lines, the first poll returns whatever, probably 0, and it is ignored. The +200 move and the frames follow, and the final `Assert.Equal(ButtonUtil.BUTTON_UNTOUCHED, ...)` holds. Under the new lines, the first poll must equal 1, which the sibling test shows is the code for a press on the object. It fails at once. The second poll must equal 2, the code the sibling test expects after dragging off. So the test now proves that A was pressed and then left before it judges the release. A drag that never left A was already caught, because the release would give 3, but now it fails at the point where the cause is clear.

The busier ButtonUtil test has a smaller version of the same hole. Its first check comes right after the press, so it never shows that buttons start untouched. If a press or touch lingered from an earlier test on the shared host, the first `{ 1, 0, 1 }` might still come out right by luck. I add one frame before `Host.Press` and assert `{ 0, 0, 0 }` from `States()`. This fits the header's codes, which end with 0 once the release is over, and it anchors the sequence at a clean start on each platform. This uses the literal 0 as the existing `{ 0, 0, 0 }` checks do, not the constant, so it stays in the style of that test.

The warning test sets IPhonePlayer and relies on that being treated as a touch device, as its name says. It never checks that the platform took effect. If the manager did not see a touch device, the "Touch count == 0!" line could still turn up from some other path, or from an earlier test. I keep the manager in a local and assert `isTouchDevice()` before calling `touchPosition()`. This matches how the first test checks `isTouchDevice()` against the platform. The call that should write the warning is unchanged, and so is the `Assert.Contains` on `GameDebugText.Lines`.

There are some edge cases. Setting `Host.platform` must come before `Scene(...)` in the theories, as it does in the first test, so anything built in the scene sees the right platform. The extra frame before the press in the busy test calls `States()` once more. That is harmless, because `States()` asks about a, b and a within one frame, which the test already relies on being repeatable. In the drag-off test, the unpolled `Host.Frame()` between the drag and the release stays as it is. It is part of what the test claims: ButtonUtil remembers the drag even when nobody asks during that frame.

The header comment describes what the tests expect but says nothing about platforms. I extend it. It now says the platform may carry over from one test to the next, so every test sets it, and that the ButtonUtil tests run under a touch platform and a mouse platform that must agree. The comment inside the drag-off test says the polls let ButtonUtil see the press and the drag. I add that both are now checked, so a press that missed A cannot pass as a release off it.

After this, each run covers ButtonUtil on both Android and WindowsPlayer, whatever the order. The drag-off test pins 1, then 2, then `BUTTON_UNTOUCHED`. The busy test pins 0 before the press, then the existing 1, 0, 2, 1, 3, 0 sequence. The warning test pins that IPhonePlayer is a touch device before it looks for the warning. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * platform can be switched. Manager builds a camera and an InputManager in a fresh scene and
  * returns the static instance. ButtonUtil.State is asked about box-collider objects whose screen
  * points come from the main camera. Across a press, a still frame, a drag off the object, a drag
- * back and a release, the tests expect the codes 1, 0, 2, 1 and 3, then 0 again.
+ * back and a release, the tests expect the codes 1, 0, 2, 1 and 3, then 0 again. Host.platform may
+ * carry over from one test to the next, so every test sets it itself, and the ButtonUtil tests run
+ * once with a touch platform and once with a mouse platform, which must give the same codes.
  */
 using UnityEngine;
 using Xunit;
@@ -51,14 +53,21 @@
     {
         Host.platform = RuntimePlatform.IPhonePlayer;
         // On an iPhone platform with no touch, asking for the position writes a warning line to
-        // GameDebugText instead of throwing.
-        Manager().touchPosition();
+        // GameDebugText instead of throwing. The platform must first be seen as a touch device, or
+        // the warning could come from some other path.
+        InputManager input = Manager();
+        Assert.True(input.isTouchDevice());
+        input.touchPosition();
         Assert.Contains("InputManager: Touch count == 0!", GameDebugText.Lines);
     }
 
-    [Fact]
-    public void ButtonUtilReportsEachStateOncePerFrameForTheTrackedButtonOnly()
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void ButtonUtilReportsEachStateOncePerFrameForTheTrackedButtonOnly(RuntimePlatform platform)
     {
+        // Without this the test would run on whichever platform the previous test left behind.
+        Host.platform = platform;
         GameObject a = null, b = null;
         Scene("menu_menu", () =>
         {
@@ -70,6 +79,9 @@
         // States asks about a, then b, then a again in the same frame, so both answers for a must
         // agree and b, never under the pointer, must stay 0.
         int[] States() { return new[] { ButtonUtil.State(a), ButtonUtil.State(b), ButtonUtil.State(a) }; }
+        // Nothing is pressed yet, so a frame before the press must leave every button untouched.
+        Host.Frame();
+        Assert.Equal(new[] { 0, 0, 0 }, States());
         Host.Press(onA.x, onA.y);
         Host.Frame();
         Assert.Equal(new[] { 1, 0, 1 }, States());
@@ -89,20 +101,25 @@
         Assert.Equal(new[] { 0, 0, 0 }, States());
     }
 
-    [Fact]
-    public void ReleasingAfterDraggingOffIsNoClick()
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void ReleasingAfterDraggingOffIsNoClick(RuntimePlatform platform)
     {
+        // Without this the test would run on whichever platform the previous test left behind.
+        Host.platform = platform;
         GameObject a = null;
         Scene("menu_menu", () => { Program.BuildCamera(); a = Obj("A", -2, 0); a.AddComponent<BoxCollider>(); });
         Vector3 onA = Camera.main.WorldToScreenPoint(a.transform.position);
         Host.Press(onA.x, onA.y);
         Host.Frame();
         // State is polled on the press and again after the drag, so ButtonUtil sees both, and the
-        // later release off A gives BUTTON_UNTOUCHED rather than a click.
-        ButtonUtil.State(a);
+        // later release off A gives BUTTON_UNTOUCHED rather than a click. Both polls are checked,
+        // so a press that never landed on A cannot pass as a release off it.
+        Assert.Equal(1, ButtonUtil.State(a));
         Host.Move(onA.x + 200, onA.y);
         Host.Frame();
-        ButtonUtil.State(a);
+        Assert.Equal(2, ButtonUtil.State(a));
         Host.Frame();
         Host.Release();
         Host.Frame();
